The glide in the offer row loses its way when something happens before it arrives. If the offers are refreshed during a glide, the row still stops where the box would have been in the old row, which can be between boxes or at another offer. If the window is hidden during a glide, the row is left part way when it opens again. The row should stay with the offer it was sent to, falling back to a neighbour if that offer is gone, and should stand at it when shown again, including when it was sent there while hidden. Undisturbed glides should look as they do now.

ScrollTo turns the index into a number between 0 and 1 once, from the box count at the moment of the call, and hands that number to the coroutine. From then on nothing remembers which box was meant. The coroutine interpolates from a fixed start to a fixed target, so anything that happens to the row in the meantime cannot reach it. That is the single cause behind both symptoms, the stale target and the abandoned glide.

The refresh case shows it in numbers. Take five boxes, the row at 0, and ScrollTo(3, 1f). The target is 3 / 4, so 0.75, and after half a second the row is at 0.375. Now UpdateOffers arrives without the first offer. Four boxes remain, and their places are 0, 1/3, 2/3 and 1. The offer that was at place 3 is now at place 2, so the row ought to end at 2/3, but the present coroutine carries on to 0.75, which is no box's place in the new row.

The hidden case comes from the engine. Deactivating a game object stops its coroutines, and they do not resume on activation. In the same example, hiding the window after half a second leaves the row at 0.375 for good, although the comment on ScrollTo promises that the box is in view after the given seconds. A call made while the row is already hidden does jump at once, but if the offers are refreshed before the row is shown, that jump is just as stale.

So I want the component to remember its destination rather than a number: the box's place, the name of the offer there, and whether the row is still on its way. The normalized position is then worked out from the current box count whenever it is needed. In the example, the refresh moves the remembered place from 3 to 2, the next frame aims at 2/3, and the row gets there in the half second that is left.

Identity has to come from the model, because boxes are reused by place: after a refresh the third box may carry a different offer. Index is no help, since it is probably just the position in the list that the offer panel builds afresh. Name is the one field that plausibly stays with an offer, so I keep the names as of the last refresh. Two offers could share a name, so the present place wins if its name still matches, and only otherwise do I search the list. If the name is gone, the row keeps heading for the same place, limited to the last box, and adopts the offer found there.

A simpler approach would be for UpdateOffers to call ScrollTo again with the remaining time. The coroutine would then take its start position immediately, while destroyed boxes still exist until the end of the frame and the layout has not caught up with new ones. The start would belong to the old width and the row could twitch. Recomputing only the target inside the present interpolation is no better: with a fixed start, changing the target halfway shifts the row by half the difference in one frame.

Instead each frame reads where the row really is and covers its share of the remaining distance, the frame's time divided by the time left. Without disturbances this is the same straight line. With one second, a target of 0.75 and frames of 0.25 seconds, the present formula gives 0.1875, 0.375, 0.5625 and 0.75. The new one takes shares of a quarter, a third, a half and the whole, and lands on the same four values apart from float rounding. The last frame uses a share of exactly 1, so an overlong frame still ends on the target. Time stays unscaled, because the window stops game time.

For the hidden case I considered finishing the glide in OnDisable, but setting a scroll position may force a canvas update, and I do not want that while the hierarchy is being torn down or deactivated. OnEnable is the calmer place. If the row was still on its way, it takes its position there and then, so no partial position is displayed. The children may not all be enabled and measured at that instant, so the coroutine runs once more with no time left and sets the position again on the next frame, after which the destination is forgotten.

ScrollTo on a hidden row therefore still jumps immediately, as it does now, but keeps its destination until the row is shown. A refresh in between updates the place, and showing the row puts it there. For a visible row with zero seconds, the jump completes the move and nothing is kept, so later refreshes leave the position alone. That matters: once the row has arrived, the player may scroll freely, and a refresh must not pull it back.

A few edges need care. An empty refresh keeps the destination untouched, since there is nothing to choose from, and the position for zero or one box remains 0 as today. An index outside the row has no name to remember; it is used as given until the next refresh, which brings it into range. That also covers a hidden row told where to go before its boxes exist. A negative index must not be mistaken for having no destination, which is why I use a separate flag instead of a sentinel value.

The public surface stays as it is: UpdateOffers and ScrollTo keep their signatures, and the list the boxes register themselves in is not involved. The panel calls UpdateOffers with a new list each time, so I copy the names out and do not hold on to its models. The comments on the class and on ScrollTo should mention the new promise, because callers rely on it.

Tests should pin the undisturbed glide at a few frame times, then a refresh halfway that removes an earlier offer, one that removes the destination itself, and one that shortens the row to a single box. For hiding, a row deactivated halfway and shown again should be at its box, as should one sent there while hidden and refreshed before being shown. One last check is that a refresh after arrival does not move a row the player has scrolled.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The row of offer boxes in the offer window. UpdateOffers keeps one box per model, reusing
 	/// the boxes it made before, cloning the inactive template for more and destroying the rest;
-	/// ScrollTo glides the row to a box in real time, since the window stops game time.
+	/// ScrollTo glides the row to a box in real time, since the window stops game time, and
+	/// stays with that box's offer when the row changes or is hidden on the way.
 	/// </summary>
 	public class OfferScroll : MonoBehaviour
 	{
@@ -36,6 +37,26 @@
 
 		List<OfferBox> boxes = new List<OfferBox>();
 
+		// The offers' names by place, and where the row is on its way to: a place and its offer.
+		List<string> names = new List<string>();
+		int aimIndex;
+		string aimName;
+		bool aiming;
+
+		/// <summary>
+		/// Hiding the row stops its glide, so a row shown again goes to its box at once, and once
+		/// more a frame later, when the layout has caught up.
+		/// </summary>
+		void OnEnable()
+		{
+			if (!aiming)
+				return;
+
+			StopAllCoroutines();
+			scrollRect.horizontalNormalizedPosition = AimPosition();
+			StartCoroutine(Scroll(0f));
+		}
+
 		public void UpdateOffers(List<OfferModel> models)
 		{
 			for (int i = 0; i < models.Count; i++)
@@ -49,6 +70,9 @@
 				Destroy(boxes[boxes.Count - 1].gameObject);
 				boxes.RemoveAt(boxes.Count - 1);
 			}
+
+			names = models.ConvertAll(model => model.Name);
+			FollowAim();
 		}
 
 		/// <summary>
@@ -71,6 +95,27 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Keeps the row heading for the same offer after a refresh. If that offer is gone, the row
+		/// heads for the box now in its place, or for the last one when the row is too short.
+		/// </summary>
+		void FollowAim()
+		{
+			if (!aiming || names.Count == 0)
+				return;
+
+			int index = Mathf.Clamp(aimIndex, 0, names.Count - 1);
+			if (aimName != null && names[index] != aimName && names.Contains(aimName))
+				index = names.IndexOf(aimName);
+			aimIndex = index;
+			aimName = names[index];
+		}
+
+		float AimPosition()
+		{
+			return boxes.Count > 1 ? (float)aimIndex / (boxes.Count - 1) : 0f;
+		}
+
 		void SetBox(OfferBox box, OfferModel model)
 		{
 			box.Index = model.Index;
@@ -83,30 +128,35 @@
 
 		/// <summary>
 		/// Moves the row so that box index is in view after the given seconds; while the row is
-		/// hidden it jumps there at once.
+		/// hidden it jumps there at once. Until the row has arrived and is shown, UpdateOffers
+		/// makes it follow the box's offer to its new place.
 		/// </summary>
 		public void ScrollTo(int index, float seconds)
 		{
-			float target = boxes.Count > 1 ? (float)index / (boxes.Count - 1) : 0f;
-
 			StopAllCoroutines();
+			aimIndex = index;
+			aimName = index >= 0 && index < names.Count ? names[index] : null;
+			aiming = true;
 			if (!isActiveAndEnabled || seconds <= 0f)
 			{
-				scrollRect.horizontalNormalizedPosition = target;
+				scrollRect.horizontalNormalizedPosition = AimPosition();
+				// A hidden row keeps its aim until OnEnable.
+				aiming = !isActiveAndEnabled;
 				return;
 			}
-			StartCoroutine(Scroll(target, seconds));
+			StartCoroutine(Scroll(seconds));
 		}
 
-		IEnumerator Scroll(float target, float seconds)
+		IEnumerator Scroll(float left)
 		{
-			float start = scrollRect.horizontalNormalizedPosition;
-			float time = 0f;
-			while (time < seconds)
+			while (aiming)
 			{
 				yield return null;
-				time += Time.unscaledDeltaTime;
-				scrollRect.horizontalNormalizedPosition = Mathf.Lerp(start, target, time / seconds);
+				float step = Time.unscaledDeltaTime;
+				scrollRect.horizontalNormalizedPosition = Mathf.Lerp(
+					scrollRect.horizontalNormalizedPosition, AimPosition(), step < left ? step / left : 1f);
+				left -= step;
+				aiming = left > 0f;
 			}
 		}
 	}
